Loading saved document settings is fragile. An archive that lacks a single entry makes the load fail partway, after the current templates have already been thrown away, so old and new settings end up mixed. An archive whose template for new wires is not among its own templates loads without complaint and leaves a name that cannot be looked up when a wire is made. Loading should tolerate missing entries by using new-document values, always end with a usable template choice and up direction, and change nothing if it fails. Complete, consistent archives must load as they do now.

FromArchive works directly on the live object. It clears WireTemplates, adds the factory defaults back, walks the saved templates, and then assigns the name, the up vector and the three toggles one after another. Each of those assignments calls a one-argument getter on the archive, and those getters throw when the key is absent. So the method only works for an archive that holds every entry, and when it does not, it stops wherever the first gap happens to be.

The order makes that worse than a plain failure. Take an archive with everything except DrawWirePolysrf. Under the present lines the templates, TemplateForNewWires, Up and DrawWireCrv have all been replaced by the time the exception leaves, while DrawWirePolysrf and KeepWirePointsOn still hold whatever they held before. If WireTemplates itself is the missing entry, the dictionary is left with the factory defaults alone, and TemplateForNewWires still names a template that may just have been cleared.

The second problem needs no missing entry at all. TemplateForNewWires is copied from the archive without being compared with the templates that were loaded next to it. Suppose the archive holds templates "Template 1" and "Oak" but names "Pine". Today the load succeeds and the property says "Pine". The wire code indexes WireTemplates with that name, so the failure only appears later, when someone creates a wire, far from the load that caused it.

A null name falls into the same hole. The property is a nullable string, and an object that was never given a name can be archived as it stands. The present code has no answer for that case, so I treat a null name, an absent name and an unknown name alike: none of them identifies a template, and all of them need a replacement.

For missing entries I want the values a new document has, and NewDocument already defines them. Building one at the start of FromArchive and reading fallbacks from it avoids a second list of defaults that could drift from the first. The alternative is to keep whatever the receiving object currently holds, but then the result of loading the same archive depends on what was loaded before it. The price is a handful of extra template objects per load, which is negligible for something that probably happens once per file opened.

The same source answers what to do when there is no WireTemplates entry: ReadTemplates returns the new document's whole set, including "Template 1". That differs deliberately from an entry that is present but empty. An empty entry is a statement about the document, so it still yields only the factory defaults, and the built-in 1.0 set still appears only when the archive carries it. The existing rule that a stored factory-defaults entry is skipped also stays, because the loop's test on FACTORY_DEFAULTS remains in place.

Choosing a replacement name needs an order of preference. I try the saved name first, then "Template 1", then the factory defaults. "Template 1" comes before the factory defaults because it is what a new document uses and the templates dialog treats the factory defaults as a special case, so it makes a poor working template. The last step cannot miss, since both ways of producing the dictionary include FACTORY_DEFAULTS. In the "Pine" example the property becomes "Template 1"; if the only saved template were "Oak", it would become "Factory Defaults". I don't pick "Oak" there, because taking whichever key comes first would be a guess about the user's intent.

I considered putting this check in the TemplateForNewWires setter instead. The templates dialog assigns that property when a template name changes, and whether the dictionary already holds the new key at that moment would have to be checked. A setter that quietly swaps the name could break that flow, whereas on load the full set of templates is known before the name is settled. Keeping the rule in the load path leaves ordinary assignments alone.

The up vector has a similar unusable value. A stored (0, 0, 0) has no direction, and the wire code takes a cross product with Up, so a zero vector gives a zero result there. Unitize reports failure for such a vector, so FromArchive can use that answer to switch to the new document's direction. A stored (0, 0, 1) unitizes to itself and loads unchanged, and an absent Up takes the same fallback as a zero one.

For failures that remain, such as an entry of the wrong type, I keep the exception rather than hide it. What changes is when the object is touched: every entry is read into a local first, and the properties are assigned only once all the reads have succeeded. In the DrawWirePolysrf example the load now completes with that toggle true. If the entry existed but could not be read as a bool, the exception would still reach the caller, with the templates and every other setting as they were. One consequence is that WireTemplates becomes a new dictionary rather than being refilled in place; the wire code reads it through DocData each time, but any code that holds on to the old dictionary across a load still has to be checked.

The stored format does not move. The entry names being read are the same ones, nothing new is written, and an archive that is complete and consistent gives the same templates, name, direction and toggles as before. "Template 1" does become a named constant, because the fallback and NewDocument have to agree on it, and the text itself stays identical. The comments describing FromArchive and the relation between TemplateForNewWires and the dictionary keys need to say what now holds.

Tests should pin down the cases separately: an archive with no entries ends up like a new document; removing one toggle affects only that toggle; an unknown name gives "Template 1" when that template is saved and "Factory Defaults" when it is not; a zero Up is replaced. The most valuable one loads an archive with a wrongly typed toggle into an object with its own templates and checks that the exception escapes while the templates, the name and Up are untouched. A round trip of a populated object guards the ordinary path.

@@ -4,7 +4,8 @@
  * default templates when the type is first used. It is rebuilt whenever Rhino begins opening a
  * document that is neither merged nor referenced. ToArchive and FromArchive round-trip these
  * settings through an ArchivableDictionary, leaving out the factory-defaults template, which
- * FromArchive recreates from code.
+ * FromArchive recreates from code. Entries that an archive lacks are loaded with the values of a
+ * new document.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -17,10 +18,12 @@
     class DocumentData : BrataLix.IArchivable
     {
         /// <summary>
-        /// Keyed by template name; NewDocument sets TemplateForNewWires to one of these keys.
+        /// Keyed by template name; NewDocument and FromArchive set TemplateForNewWires to one of
+        /// these keys.
         /// </summary>
         internal Dictionary<string, WireTemplate> WireTemplates { get; set; } = new Dictionary<string, WireTemplate>();
         internal const string FACTORY_DEFAULTS = "Factory Defaults";
+        const string DEFAULT_NEW_WIRE_TEMPLATE = "Template 1";
         internal string? TemplateForNewWires { get; set; }
         internal bool DrawWireCrv { get; set; } = true;
         internal bool DrawWirePolysrf { get; set; } = true;
@@ -63,9 +66,20 @@
             DocumentData retVal = new DocumentData();
             retVal.WireTemplates.Add(FACTORY_DEFAULTS, WireTemplate.FactoryDefaults());
             retVal.WireTemplates.Add("IxviRia 1.0", WireTemplate.IxviRia_1_0());
-            retVal.TemplateForNewWires = "Template 1";
+            retVal.TemplateForNewWires = DEFAULT_NEW_WIRE_TEMPLATE;
             retVal.WireTemplates.Add(retVal.TemplateForNewWires, WireTemplate.FactoryDefaults());
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns savedName if it is one of the templates. Otherwise returns the name a new
+        /// document uses, or the factory defaults when that template is absent too.
+        /// </summary>
+        static string ChooseTemplateForNewWires(Dictionary<string, WireTemplate> templates, string? savedName)
+        {
+            if (savedName != null && templates.ContainsKey(savedName))
+                return savedName;
+            return templates.ContainsKey(DEFAULT_NEW_WIRE_TEMPLATE) ? DEFAULT_NEW_WIRE_TEMPLATE : FACTORY_DEFAULTS;
         }
 
         #region IArchivable
@@ -89,24 +103,52 @@
             d.Set("KeepWirePointsOn", KeepWirePointsOn);
             return d;
         }
-        public void FromArchive(ArchivableDictionary archive)
+        /// <summary>
+        /// An archive without a template entry gets the templates of a new document.
+        /// </summary>
+        static Dictionary<string, WireTemplate> ReadTemplates(ArchivableDictionary archive, DocumentData defaults)
         {
-            // Clearing drops the built-in "IxviRia 1.0" template unless the archive itself
-            // contains it.
-            WireTemplates.Clear();
-            WireTemplates.Add(FACTORY_DEFAULTS, WireTemplate.FactoryDefaults());
+            if (!archive.ContainsKey("WireTemplates"))
+                return defaults.WireTemplates;
+            // The built-in 1.0 template is left out unless the archive itself contains it.
+            var retVal = new Dictionary<string, WireTemplate>();
+            retVal.Add(FACTORY_DEFAULTS, WireTemplate.FactoryDefaults());
             var templates = archive.GetDictionary("WireTemplates");
             foreach (string key in templates.Keys)
             {
                 if (key == FACTORY_DEFAULTS)
                     continue;
-                WireTemplates.Add(key, templates.GetArchivable<WireTemplate>(key));
+                retVal.Add(key, templates.GetArchivable<WireTemplate>(key));
             }
-            TemplateForNewWires = archive.GetString("TemplateForNewWires");
-            Up = archive.GetVector3d("Up");
-            DrawWireCrv = archive.GetBool("DrawWireCrv");
-            DrawWirePolysrf = archive.GetBool("DrawWirePolysrf");
-            KeepWirePointsOn = archive.GetBool("KeepWirePointsOn");
+            return retVal;
+        }
+        static bool ReadBool(ArchivableDictionary archive, string key, bool fallback)
+        {
+            return archive.ContainsKey(key) ? archive.GetBool(key) : fallback;
+        }
+        /// <summary>
+        /// Entries the archive lacks take their new-document values. Nothing is assigned until
+        /// every entry has been read, so a failed load leaves the current settings as they were.
+        /// </summary>
+        public void FromArchive(ArchivableDictionary archive)
+        {
+            DocumentData defaults = NewDocument();
+            var wireTemplates = ReadTemplates(archive, defaults);
+            string? savedName = archive.ContainsKey("TemplateForNewWires") ? archive.GetString("TemplateForNewWires") : null;
+            Vector3d savedUp = archive.ContainsKey("Up") ? archive.GetVector3d("Up") : defaults.Up;
+            // Unitize fails on a zero-length vector, which has no direction to use.
+            if (!savedUp.Unitize())
+                savedUp = defaults.Up;
+            bool drawWireCrv = ReadBool(archive, "DrawWireCrv", defaults.DrawWireCrv);
+            bool drawWirePolysrf = ReadBool(archive, "DrawWirePolysrf", defaults.DrawWirePolysrf);
+            bool keepWirePointsOn = ReadBool(archive, "KeepWirePointsOn", defaults.KeepWirePointsOn);
+
+            WireTemplates = wireTemplates;
+            TemplateForNewWires = ChooseTemplateForNewWires(wireTemplates, savedName);
+            Up = savedUp;
+            DrawWireCrv = drawWireCrv;
+            DrawWirePolysrf = drawWirePolysrf;
+            KeepWirePointsOn = keepWirePointsOn;
         }
         #endregion IArchivable
     }
